The saved tutorial state is cast straight from PlayerPrefs without any check. An integer that matches no tutorial state, or one equal to Uninitialized, passes through as the player's progress. In the second case Init finishes with the manager still reporting itself as not initialized. Unreadable saved values should count as a tutorial never seen, both before and after Init, so callers only ever get a real state.

Today the saved value is read in two places, and both cast the raw integer to TutorialState. One is the currentState getter, which does this while the manager is still Uninitialized. The other is Init, which stores the result in _currentState. PlayerPrefs only ever holds what SetCompleted writes, which is Completed, or nothing. Anything else got there some other way, and the code takes it at face value. An integer that matches no enum member becomes a state no caller checks for. It is not Completed, so it does not lead to Retaking. It is not in the clearing list, so Init keeps the prefs. A saved value equal to Uninitialized is worse: Init sets dataLoaded but leaves _currentState as Uninitialized. After that, isInitialized is false and the getter keeps going back to PlayerPrefs, even though the pages are loaded.

I want one small reader that both paths share. It checks the raw integer with System.Enum.IsDefined. Anything undefined, or equal to Uninitialized, becomes NeverSeen, and any other value is returned as is. I write the fully qualified name so the file needs no new using, because a new using could start name clashes with UnityEngine. I pick NeverSeen over Completed because progress that cannot be read is not proof the tutorial was finished. NeverSeen also already sits in the Init branch that clears the prefs, so an unreadable value ends up behaving like a fresh start. Checking only in Init would leave the getter returning the raw cast before Init runs, and the two paths could disagree about the same saved data, so both go through the reader.

Once the reader exists, the Uninitialized test in Init's clearing condition can never be true, so I drop it. I also fix the comments so they say that an unreadable value arrives as NeverSeen, and that Init now always leaves the manager initialized. StartTutorialRun's own check for Uninitialized still reads correctly. It now only fires before the first Init, instead of also on the first run after Init when the saved value was Uninitialized. A valid saved Completed still comes back as Completed, the prefs are kept, and a later StartTutorialRun still turns it into Retaking.

Two examples, where 99 stands for any integer that matches no member. With 99 saved, currentState before Init returns (TutorialState) 99 today. Init keeps that value and does not clear the prefs. With the new reader, the getter returns NeverSeen before Init, and Init stores NeverSeen and clears the prefs. With Uninitialized saved, isInitialized is false after Init today. With the new reader it is true, and currentState is NeverSeen. Callers compare against InProgress, Retaking and MenuWalkthrough, and NeverSeen fails all three just as the old values did. So the escape handling and the in-game checks behave as before.

A test should save an undefined integer and assert that currentState is NeverSeen both before and after Init. A second case should save Uninitialized and assert that isInitialized is true after Init. It should also check that a saved Completed is still Completed and still gives Retaking after StartTutorialRun.

@@ -25,12 +25,31 @@
     {
         get {
             if(_currentState == TutorialState.Uninitialized) {
-                // Before Init, the saved value is read on every call, giving 0 when nothing was
-                // saved.
-                return (TutorialState) PlayerPrefs.GetInt(PK_TUTORIAL_STATE, 0);
+                // Before Init, the saved value is read on every call, through the same check as
+                // Init, so an unreadable value never reaches callers.
+                return ReadSavedState();
             }
             return _currentState;
         }
+    }
+
+    /// <summary>
+    /// Reads the saved state. A value that is not a TutorialState member, or that is
+    /// Uninitialized, cannot have come from SetCompleted and is treated as NeverSeen.
+    /// </summary>
+    static TutorialState ReadSavedState()
+    {
+        int saved = PlayerPrefs.GetInt(PK_TUTORIAL_STATE, 0);
+
+        if(!System.Enum.IsDefined(typeof(TutorialState), saved)) {
+            return TutorialState.NeverSeen;
+        }
+
+        var state = (TutorialState) saved;
+        if(state == TutorialState.Uninitialized) {
+            return TutorialState.NeverSeen;
+        }
+        return state;
     }
 
     public static bool isInitialized
@@ -76,11 +95,13 @@
 
         parent.transform.parent = PersistentAnchor.Get();
 
-        _currentState = (TutorialState) PlayerPrefs.GetInt(PK_TUTORIAL_STATE, 0);
+        // Never Uninitialized here, so isInitialized holds once Init has run.
+        _currentState = ReadSavedState();
 
+        // An unreadable saved value arrives as NeverSeen and clears the prefs like a fresh start.
         // Any other saved state, such as Completed or Retaking, keeps the saved prefs.
         if(_currentState == TutorialState.NeverSeen || _currentState == TutorialState.InProgress ||
-            _currentState == TutorialState.MenuWalkthrough || _currentState == TutorialState.Uninitialized) {
+            _currentState == TutorialState.MenuWalkthrough) {
             Global.SafeClearPrefs();
         }
 
